In the historical stock by big class column layout, the order numbers of the quantity and amount columns do not match where those columns stand. They run past the end of the list: the last of thirteen columns is numbered 22. Code that reads the number as a position picks the wrong column or none. Every column's number should equal its zero-based place in the returned list. Column order, titles, widths and formatting must stay as they are.

The header comment says orderIndex gives each column's position, and for the four code and name columns that is true: branch_no has 0 and item_bigclsname has 3. From init_qty onwards the literals drift. They go 6, 9, 11, 13, 16, 18, 20, 21 and 22, while the records themselves occupy slots 4 to 12. The comment inside the method even admits that the number is not a list position, so the file describes the same property in two incompatible ways.

The cause is simply that the numbers are typed by hand and have gaps with nothing in them. Relative order survives, because the values still rise from one record to the next, so anything that only sorts by orderIndex gets the right sequence. What fails is reading the number as a place. init_qty claims 6, but the record at index 6 of the list is so_qty. settle_qty claims 22, and indexing a list of thirteen records with 22 throws an out-of-range exception.

I want the nine literals to continue from 3 without a break: init_qty becomes 4, pi_qty 5, so_qty 6, pos_qty 7, mi_qty 8, mo_qty 9, oo_qty 10, oo_amt 11 and settle_qty 12. With those values, index 6 leads to so_qty and that record also says 6, while index 12 leads to settle_qty, the last record. The first four records already agree with their slots and need nothing.

The other route is to assign orderIndex in a loop just before the return. That would guarantee agreement, but the literals in the initialiser would then be either misleading or gone, and this layout is written so that each record can be read whole on its own line. Filling the gaps with extra columns is not a fix either, since I have no basis for deciding which data fields would belong there. Correcting the literals is the smallest change that makes the stated meaning true.

The numbers do change for anyone who reads them, and that deserves a check. A setup that keeps its own saved copy of these records probably still holds the old values. A full saved set stays in the right order by itself, because the old values rise too. Mixing single saved rows with fresh defaults could misplace a column, though: an old init_qty at 6 would sort after a new pi_qty at 5. Whether anything merges row by row still has to be confirmed. Both comments that describe the numbering also have to follow, otherwise the one inside the method would keep describing gaps that no longer exist.

A test should walk the returned list and assert that each record's orderIndex equals its index, which covers all thirteen at once. It should also pin the sequence of field names, from branch_no to settle_qty, so that a later reshuffle cannot pass by renumbering alone. The list still comes back in declaration order, and sorting it by orderIndex must give that same sequence.

@@ -4,7 +4,8 @@
  * records on every call, so a caller that edits or reorders the result does not change what the
  * next call returns. Each record links a data field name to a display title, a width, an
  * alignment, a formatter key and several flags stored as the strings "0" or "1". A separate
- * orderIndex value gives each column's position.
+ * orderIndex value gives each column's zero-based position, equal to the record's index in the
+ * returned list.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -25,24 +26,24 @@
 		{
 			// The four code and name columns are left-aligned and have no formatter. Every
 			// quantity or amount column is right-aligned at width 110 and uses the formatter key
-			// "qty" or "amount". orderIndex runs 0 to 3 and then jumps to 6, 9, 11, 13, 16, 18,
-			// 20, 21 and 22. Sorting by it keeps this list order, but it is not a list position:
-			// the fifth record, init_qty, has orderIndex 6. All entries have sortable "1", hidden
-			// "0", checkbox "0" and isPrint "1".
+			// "qty" or "amount". orderIndex runs from 0 to 12 without gaps and always equals the
+			// record's index in this list, so a column inserted in the middle means renumbering
+			// the ones after it. All entries have sortable "1", hidden "0", checkbox "0" and
+			// isPrint "1".
 			var settings = new List<t_sys_grid_column_setting>(){
 			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="branch_no", title="分店编码", width=90,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="", operId=""},
 			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="branch_name", title="分店名称", width=110,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="", operId=""},
 			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="item_bigclsno", title="大类编码", width=90,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="", operId=""},
 			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="item_bigclsname", title="大类名称", width=110,  align="left", halign ="center", formatter="",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="init_qty", title="期初数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="pi_qty", title="采购数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="so_qty", title="批发数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="pos_qty", title="pos数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=13, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="mi_qty", title="调入数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=16, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="mo_qty", title="调出数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=18, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="oo_qty", title="其它数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=20, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="oo_amt", title="其它金额", width=110,  align="right", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=21, editable="", operId=""},
-			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="settle_qty", title="结存数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=22, editable="", operId=""},		
+			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="init_qty", title="期初数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="pi_qty", title="采购数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=5, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="so_qty", title="批发数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=6, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="pos_qty", title="pos数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=7, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="mi_qty", title="调入数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=8, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="mo_qty", title="调出数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=9, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="oo_qty", title="其它数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=10, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="oo_amt", title="其它金额", width=110,  align="right", halign ="center", formatter="amount",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=11, editable="", operId=""},
+			new t_sys_grid_column_setting{ flag="RptHistoricalStockByBigcls", field="settle_qty", title="结存数量", width=110,  align="right", halign ="center", formatter="qty",editor="",  sortable ="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=12, editable="", operId=""},		
 			};
 			// The list comes back in declaration order; nothing here sorts it by orderIndex.
 			return settings;
